On the map scene, `show` prints every live object: 90 hearts, 30 level keys, 30 mice, 30 flowers and more. Checking one object means searching a long dump. `show` should accept an optional object name and print only the objects it names. `show heart` lists every heart and `show heart 1` lists just that one. A name that matches nothing should say so instead of printing only the scene line.

Today `Command` accepts `show` only when the trimmed line is exactly that word. Anything after it, such as `show heart 3`, falls through to "unknown command: show heart 3". `Show` then walks `Live()` with no filter and prints one line per active, undestroyed object. The scene builder gives objects plain names, and groups get a space and an index appended, like "heart 0" or "stage key 12". A test or a person driving the host by hand who cares about one object has to read through hundreds of lines to find it. A script comparing output has to parse them all.

I want the filter to follow that naming. An object matches when its name equals the text given, or starts with the text followed by a space. That makes `show heart` return all ninety hearts, and `show heart 1` return only "heart 1", not "heart 10" through "heart 19", which a plain prefix test would include. It also keeps `show key` on a level scene to the object named "key", since "stage key 3" neither equals "key" nor begins with "key ". `show moving` returns both "moving down" and "moving right", which is handy. I considered a substring match, but "key" would then catch the stage keys, level keys and lock-free keys alike, which is less predictable. I use an ordinal StartsWith so the match is a plain character comparison.

Names contain spaces, so the filter is the rest of the command after the verb. I rebuild it from the already split `words` with single spaces: `show  Main   Camera` still finds "Main Camera" in the same way that extra spaces in other commands are tolerated. The verb test becomes `verb == "show"`. A bare `show`, with or without surrounding spaces, splits to the single word "show" and passes an empty filter. That prints exactly what it prints today, so the tests' existing use of plain commands is unaffected. The "scene N" header line is still printed first in every case.

When a name is given and no live object matches, `Show` prints "nothing named " followed by the name after the scene line. Only with a name does that message appear. An empty scene shown without a filter still prints just the header, as now. Hidden objects stay out of the listing, because the filter is applied on top of `Live()`. For example, `show final pose` on the map reports nothing named "final pose", because that object is built inactive. That is consistent with the unfiltered output.

With scene 31 loaded, `show heart 1` today yields "unknown command: show heart 1". Afterwards it yields "scene 31" and a single "heart 1 at …" line. `show shooter` on scene 31 today is also an unknown command, and afterwards prints "scene 31" and "nothing named shooter". A test should pin down the exact-versus-word-prefix behaviour ("heart 1" does not list "heart 10"). It should also check that a plain `show` is unchanged and that a missing name gives the message.

@@ -77,8 +77,10 @@
                 Frame();
         else if (phases.ContainsKey(verb) && point)
             Finger(phases[verb], x, y);
-        else if (line.Trim() == "show")
-            Show();
+        // 'show' lists every live object; 'show heart' only those named 'heart' or 'heart '
+        // followed by more, so 'show heart 1' gives heart 1 and not heart 10.
+        else if (verb == "show")
+            Show(string.Join(" ", words.Skip(1)));
         else
             Console.WriteLine("unknown command: " + line);
     }
@@ -268,11 +270,18 @@
         return Enumerable.Range(0, count).Select(i => Make(name + " " + i, 0, 0, 0, active)).ToArray();
     }
 
-    void Show()
+    /// <summary>
+    /// Prints the scene and its live objects. A name narrows the list to objects called that, or
+    /// whose name goes on from it after a space; an empty name shows them all.
+    /// </summary>
+    void Show(string name)
     {
         Console.WriteLine("scene " + Application.loadedLevel);
-        foreach (GameObject shown in Live())
-        {
+        bool any = false;
+        foreach (GameObject shown in Live().Where(o => name == "" || o.name == name
+            || o.name.StartsWith(name + " ", StringComparison.Ordinal)))
+        {
+            any = true;
             Transform place = shown.transform;
             string line = shown.name + " at " + place.position;
             // Rotation is printed only when up or forward has left its axis; the 0.9999 bound lets
@@ -292,5 +301,8 @@
                 line += ", sorting " + sorted.sortingLayerName + " " + sorted.sortingOrder;
             Console.WriteLine(line);
         }
+        // Only a named show reports an empty result; a bare one prints the scene line alone.
+        if (!any && name != "")
+            Console.WriteLine("nothing named " + name);
     }
 }
